Dragging a key frame on a sub-effect track only ends when the left button release arrives at that track. If the release is missed, or the track unloads in the middle of a drag, the drag stays open: later pointer moves with no button held are still fed to it, so key frames can follow the mouse after the user has let go. A drag should end once the button is known to be up, when the track unloads, and before a new press is handled. An ordinary click, drag or multi-selection must keep working as it does now.

The track treats a key frame drag as a pair: the press calls `StartMove` on `_keyFrameDragHelper`, and the left release calls `EndMove`. In between, `SubEffect_PreviewMouseMove` looks up the `KeyFramePoint` child and passes on positions without asking whether the left button is still down. The whole scheme therefore rests on the release arriving at `SubEffect_MouseLeftButtonUp`. When it does not arrive, nothing in the move handler notices, and the helper keeps receiving positions as though the user were still holding the thumb.

There are two ways to get there. The release can happen where the track does not hear it, for example after another window takes the mouse mid-drag. Whether `StartMove` captures the mouse still has to be checked; capture would make this rarer, but capture can be lost too. The second way is certain from the code: `OnSubEffectTrackUnLoaded` detaches the release handler together with the others and does nothing about a move in progress. After that, the release cannot reach this view model through that element.

I want the view model to know that it has a move open, so I add a private flag, `_isKeyFrameMoveOpen`, set right after `StartMove` and cleared whenever the move ends. Using `IsInDragging` from the helper instead is tempting, but the release code consults it to tell a click from a drag, so it is probably still false between the press and the first real movement. A missed release in that interval would slip through. `_isNeedMouseUp` is no substitute either, since its purpose is narrowing a multi-selection on release, not recording that a move has begun.

With that flag, the move handler can treat an open move with the left button up as a release seen late. It runs the same finishing steps as the real release and returns without feeding the position. I share those steps in `FinishKeyFrameMove` rather than only calling `EndMove`, because WPF may raise a move just ahead of the release event when the pointer shifts at that very moment. If the move handler merely dropped `_isNeedMouseUp`, a plain click on one of several selected key frames could occasionally fail to narrow the selection. The real release that follows then finds nothing armed and calls `EndMove` once more, which the release handler already does even when no drag started.

Unloading and a fresh press are different, because neither one is a release. For those I use `AbandonKeyFrameMove`, which clears `_isNeedMouseUp` first and only then finishes a move that is open. The selection is not narrowed as a side effect of the track disappearing, and the press still starts with the flag cleared, exactly as today. The press needs this as well as the move handler, since a new press could come before any button-up move has been observed.

Take a drag whose last position fed to the helper is x = 250, with the release missed. The pointer comes back over the track at x = 400 with no button held. Under the present lines 400 goes to `Moving`, and the key frame probably jumps there. Under the new ones the move is finished and 400 is never passed on. If the button is still held at x = 400, the flag is set but the button test fails, so the position goes through as before. Simple hovering, with no open move, also reaches `Moving` as it does now.

Some limits remain. If the user releases elsewhere, presses again elsewhere and returns with the button held, the move handler cannot tell that from one continuous drag; it ends at the next release that arrives. A drag also no longer survives its track being unloaded and loaded again, which I consider right, as the element whose coordinates it used has gone. `EndMove` probably keeps the last position it was given, and that is worth confirming. `RubberBandingViewModel` derives from this class and calls the right-button handler, whose name and signature I leave alone.

Tests should pin down that a button-up move ends an open drag without forwarding its position, that a button-down move still forwards it, and that unloading mid-drag calls `EndMove` once while leaving a multi-selection intact. They should also cover pressing one of three selected key frames and releasing without moving, which must still leave only that one selected, with the release event marked handled.

@@ -59,6 +59,9 @@
 		{
 			if (sender is FrameworkElement item)
 			{
+				// Once the handlers are gone the release can no longer arrive, so an open move ends
+				// here.
+				AbandonKeyFrameMove();
 				item.PreviewMouseLeftButtonDown -= SubEffect_PreviewMouseLeftButtonDown;
 				item.MouseLeftButtonUp -= SubEffect_MouseLeftButtonUp;
 				item.PreviewMouseMove -= SubEffect_PreviewMouseMove;
@@ -69,8 +72,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True from the press that starts a move in the drag helper until that move is ended.
+		/// </summary>
+		private bool _isKeyFrameMoveOpen;
+
 		private void SubEffect_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
+			// An open move with the left button up means the release has not been seen here. The
+			// move is finished now instead of following the pointer.
+			if (_isKeyFrameMoveOpen && e.LeftButton != MouseButtonState.Pressed)
+			{
+				FinishKeyFrameMove();
+				return;
+			}
 			// Positions are taken relative to the KeyFramePoint child, the same element passed to
 			// StartMove, so drag coordinates share one frame. If that child is missing, the move
 			// is ignored.
@@ -82,9 +97,10 @@
 		}
 		private void SubEffect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Cleared on every press, so only a plain press on an already-selected key frame arms
-			// the release logic.
-			this._isNeedMouseUp = false;
+			// _isNeedMouseUp is cleared on every press, so only a plain press on an
+			// already-selected key frame arms the release logic. A move left open by a missed
+			// release is ended as well.
+			AbandonKeyFrameMove();
 			VisualItemViewModel parentItem = this.ParentItem as VisualItemViewModel;
 			if (parentItem == null || parentItem.IsLocked)
 			{
@@ -137,6 +153,7 @@
 								return;
 							}
 							_keyFrameDragHelper.StartMove(item, Mouse.GetPosition(item), keyFrameViewModel);
+							_isKeyFrameMoveOpen = true;
 						}
 					}
 				}
@@ -182,6 +199,24 @@
 		}
 		private void SubEffect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// The release is marked handled even when no drag started.
+			FinishKeyFrameMove();
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Ends a move that is still open without treating it as a click, so the key frame
+		/// selection is not narrowed.
+		/// </summary>
+		private void AbandonKeyFrameMove()
+		{
+			_isNeedMouseUp = false;
+			if (_isKeyFrameMoveOpen)
+			{
+				FinishKeyFrameMove();
+			}
+		}
+		private void FinishKeyFrameMove()
+		{
 			// For example, with three key frames selected, pressing one and releasing without
 			// moving leaves only that one selected.
 			if (!_keyFrameDragHelper.IsInDragging && _isNeedMouseUp)
@@ -192,10 +227,9 @@
 					_keyFrameDragHelper.DraggingKeyFrame.IsSelected = true;
 			}
 			_isNeedMouseUp = false;
-			// The drag is always ended and the release is marked handled, even when no drag
-			// started.
+			_isKeyFrameMoveOpen = false;
+			// The drag is always ended, even when no drag started.
 			_keyFrameDragHelper.EndMove();
-			e.Handled = true;
 		}
 
 		protected virtual void SubEffectContextMenu_Opened(object sender, RoutedEventArgs e)
